Transfer progress can currently contradict itself. The transferred byte count and the total size are stored independently, so a wrong or too small size estimate leaves observers with more bytes transferred than the total, and any fraction computed from that exceeds one.

While the count is greater than the total that was set, the total should read as unknown (null), both to observers and to derived classes. It should come back once the count fits again. Observers must be notified when the total changes this way and must never see the contradictory pair. Consistent values must behave as they do today, and nothing should throw.

The two byte properties know nothing of each other today. Each setter is a single SetValue call on its own field, and the interface members pass the properties straight through. If a derived class sets a total of 100 and then a count of 120, both values are stored and both are exposed. A progress bar dividing one by the other gets 1.2. A total of 0 set by a source that really does not know the size is worse, because the first byte counted already contradicts it.

The class already has a way to say that a size cannot be relied on. The comment on the total field says null means the size is not known, so progress cannot be expressed as a fraction. A total that has been exceeded is exactly that case, since the count is a fact about written bytes and the total is only a claim. Reporting null therefore uses a state that consumers of the nullable property should already handle, and needs no new member on the interface.

I considered throwing from the setters, but a bad size estimate would then turn a working transfer into a failure. Clamping the count to the total would hide bytes that were really written and show a transfer as complete while it is still running. Raising the total to match the count would show a permanent hundred percent, which is just as misleading. Computing the null only in the interface member looks tempting and short, but observers listening for the total would get no notification when the count pushes past it.

Simply overwriting the total with null is not enough either. A derived class may reuse an instance and set the new total before resetting the count. With a leftover count of 100, a new total of 50 would be discarded, and setting the count to 0 would not bring it back, although today it reads 50. So I keep the total as it was set in a separate field, and the existing field holds what is exposed. The total setter records the value and then exposes either it or null, still through one SetValue call.

The count setter needs care with order. When the new count exceeds the exposed total, the total has to be withdrawn before the count goes up; when a smaller count makes the remembered total valid again, it has to be restored after the count goes down. That way no notification arrives while the pair is contradictory. I make both changes by assigning the total property rather than its field, because SetValue probably takes the property name from the calling member, and calling it for the total inside the count setter could announce the wrong one. Assigning null also clears the remembered value, so I put that back directly afterwards.

With a total of 100 and a count moving from 90 to 120, the present lines leave 120 and 100. With the new lines the total becomes null first, then the count becomes 120, and a further step to 130 touches only the count. Setting the count to 0 afterwards gives 0 and then restores 100. A count of exactly 100 is not greater than the total, so it stays a normal finished pair, as does 0 of 0.

Null needs no special branch. Lifted comparisons with null are false, so an unknown count or total never triggers a withdrawal, and changing the count to null while a total is withheld lets that total return. For consistent values the count setter makes only its own SetValue call, so no additional notifications appear. At least two classes derive from this one, and their setter calls still compile unchanged. One that reads the total back during an overrun will now get null, so it is worth checking whether either does.

Tests should use a small derived class and pin the sequence of notifications along with the values seen at each one: crossing the total upwards, continuing beyond it, and falling back under it. They should also cover setting a total below the current count and then resetting the count, the equal case, and null on either side. A plain 0 to 100 run should show that the total is announced only when it is set.

@@ -24,8 +24,15 @@
 
 		/// <summary>
 		/// Null means the total size is not known, so progress cannot be expressed as a fraction.
+		/// It is also null while more bytes have been transferred than the total that was set.
 		/// </summary>
 		private ulong? _TotalNumberOfBytesToTransfer;
+
+		/// <summary>
+		/// The total as it was last set, kept while the number of bytes transferred contradicts it
+		/// so that it can be exposed again once both values agree.
+		/// </summary>
+		private ulong? _ReportedTotalNumberOfBytes;
 
 		private TransferStatus _TransferStatus;
 		#endregion
@@ -60,15 +67,36 @@
 		/// </summary>
 		protected ulong? NumberOfBytesTransferred {
 			get => _NumberOfBytesTransferred;
-			set => SetValue(ref _NumberOfBytesTransferred, value);
+			set {
+				// Withdraw an exceeded total before raising the count, so observers never see more
+				// bytes transferred than the total. The property is assigned, not the field, so that
+				// the change is notified for the total.
+				if (value > _TotalNumberOfBytesToTransfer) {
+					ulong? reportedTotal = _ReportedTotalNumberOfBytes;
+					TotalNumberOfBytesToTransfer = null;
+					_ReportedTotalNumberOfBytes = reportedTotal;
+					}
+
+				SetValue(ref _NumberOfBytesTransferred, value);
+
+				// Expose a withdrawn total again once the count no longer exceeds it.
+				if (_TotalNumberOfBytesToTransfer != _ReportedTotalNumberOfBytes
+					&& !(value > _ReportedTotalNumberOfBytes)) {
+					TotalNumberOfBytesToTransfer = _ReportedTotalNumberOfBytes;
+					}
+				}
 			}
 
 		/// <summary>
-		/// Provides the total number of bytes to transfer.
+		/// Provides the total number of bytes to transfer, or null while it is not known or is
+		/// exceeded by the number of bytes transferred.
 		/// </summary>
 		protected ulong? TotalNumberOfBytesToTransfer {
 			get => _TotalNumberOfBytesToTransfer;
-			set => SetValue(ref _TotalNumberOfBytesToTransfer, value);
+			set {
+				_ReportedTotalNumberOfBytes = value;
+				SetValue(ref _TotalNumberOfBytesToTransfer, _NumberOfBytesTransferred > value ? null : value);
+				}
 			}
 		#endregion
 
@@ -82,6 +110,9 @@
 
 		ulong? ITransferProgress.NumberOfBytesTransferred => NumberOfBytesTransferred;
 
+		/// <summary>
+		/// When this is not null, it is never less than the number of bytes transferred.
+		/// </summary>
 		ulong? ITransferProgress.TotalNumberOfBytesToTransfer => TotalNumberOfBytesToTransfer;
 
 		TransferStatus ITransferProgress.TransferStatus => TransferStatus;
